Once a point redemption has been saved, changing it is no longer checked against the customer's points. The quantities can be raised to any amount and the balance after redemption does not move, so the document saves even when the customer cannot cover it. Moving a saved redemption to another customer credits that customer with points they never had. Saved documents should be held to the same limit as new ones. When a redemption is refused, the user should be told which balance fell short, by how much, and what the document already held.

The save rule on the class is sound in itself: it demands PointsAfterRedemption >= 0. The trouble is in the figure it is given. PointsAfterRedemption takes either TotalAvailablePoints or TotalPoints and subtracts RedemptionPoints. Both of those getters start from the debtor's own figure and, when the document is not new, add RedemptionPoints back. The same live number is therefore added and then subtracted, and for a saved document the result is always just the debtor's figure.

The add-back has a good reason. The comment in TotalPoints explains it with a debtor total of 100 and a saved redemption of 30: the debtor's figure is already net of this document, so its own share must be returned before it is charged again. The share to return is what was saved, though, not whatever the lines add up to at this moment. The two agree only until someone changes a quantity.

Take that example and raise the lines to 150 points. Under the present lines TotalPoints becomes 100 + 150 = 250, PointsAfterRedemption is 100, and the rule passes. With the saved share it is 100 + 30 = 130, less 150, which gives -20, and the rule refuses the document. Raising to exactly 130 gives 0 and still passes, which is right, because the customer really has that much once the old redemption is returned. Lowering to 10 gives 120, where today the figure stays at 100.

Changing the customer goes wrong in the same way. Suppose 30 points are saved against one debtor and the document moves to another whose total is 20. Today that gives 20 + 30 - 30 = 20 and passes. The second debtor's figure never had these 30 points deducted, so nothing should be returned to it, and the honest result is -10. The remembered share therefore has to carry the debtor it was saved against and count only while the document still names that debtor.

So I need two remembered values, the points and the debtor, taken whenever memory and database are known to agree. OnLoaded is one such moment, because it has just rebuilt RedemptionPoints from the lines. The other is after a successful save, so I override OnSaved. Without that, a second change made in the same form would be measured against the share from before the first save. A deleted object has nothing worth remembering, so OnSaved leaves it alone.

I considered making RedemptionPoints persistent and reading the old value from there. That means a new column and a backfill for existing rows, and a stored total that can drift from its lines. Asking the database for the stored lines on every read is another route, but these getters are read often by the form, and the line formula would have to be repeated as a query. Two private fields are cheaper and leave the stored format alone.

Nested units of work need care. When a line is opened in its own window, the framework probably works on a copy of the document inside a nested unit, loaded from the parent's pending state. That copy's OnLoaded would remember unsaved points as saved ones, and a document new in the parent may not look new in the copy. I therefore walk up through GetParentObject to the outermost instance and use its remembered values. Because instances differ between sessions, I compare the debtor by key from Session.GetKeyValue rather than by reference.

The walk happens when the value is read, not when the object loads. That keeps OnLoaded simple and avoids calling into the parent session while objects are still being populated. If the parent has no counterpart, the document was created in the nested unit, so the walk stops there and IsNew gives a share of zero.

The rejection text is the second half of the problem. It always speaks of Total Available Points, even when PointsAfterRedemption was worked out from TotalPoints, and it gives no amounts. The DocCode rule already uses a property placeholder in its message, so I can do the same with one text property. I build the whole sentence there instead of placing raw decimals in the template, because points per quantity can divide into long fractions. For the example above it reads "Points to redeem (150) exceed Total Points (130) by 20. Total Points includes 30 already saved on this document."

I also want the form to show the problem before the user presses save. PointsAfterRedemption turns red in the detail view when it is negative, and SavedRedemptionPoints becomes a read-only figure there so that the balance can be followed. OnChanged now announces the calculated figures when the debtor or the redeemed points change. I use RaisePropertyChangedEvent, as OnLoaded already does, since these figures have no setter and nothing about them needs storing.

What stays the same matters too. A new document still adds nothing back, so 100 available points with 130 redeemed gives -30 as before. A saved document nobody has changed still gives the debtor's own figure, because the remembered and current points cancel. RecalculateRedemptionPoint keeps its name, signature and formula, which matters because PointRedemptionDetail calls it. The rule's criterion is untouched too; only its input and its message change.

One smaller difference follows. If the customer is cleared on a saved document, the share no longer matches and the balance goes negative, so the points rule fails alongside the required-field rule. A new document without a customer behaves that way already. Since the customer is required, such a document could not be saved in any case, and I see no reason to special-case it.

Two assumptions have to be checked against the running application. OnSaved on the document must fire when only its lines changed; setting RedemptionPoints through SetPropertyValue probably marks the document as modified, and the save rule relies on that as well. The debtor's own totals must also be current after a save in the same session, because a stale total would make a second change look more affordable than it is. Any translated or customised copy of the old message in the application model needs a look too.

Tests should pin the boundary on a saved document: 130 accepted and 150 refused when the debtor shows 100 and 30 is saved. They should cover the move to a debtor with 20 points, the return to the original debtor, which must restore the share, and a second change after a save in the same session. A document changed through a nested unit should give the same balance as one changed directly. Finally, the message should be checked for both balance settings, with and without a saved share.

@@ -4,9 +4,12 @@
  * those lines. RecalculateRedemptionPoint sums the line points into the non-persistent
  * RedemptionPoints, and OnLoaded runs it for saved documents. PointsAfterRedemption subtracts that
  * sum from either the debtor's total points or available points, chosen by the PointSetting row
- * with Id 1. The class-level save rule rejects the document when the result is negative. Changing
- * the debtor resets the currency, and the Currency setter then reloads the default rates except
- * while loading or saving.
+ * with Id 1. The debtor's figures are already net of what this document redeemed when it was last
+ * saved, so that saved share, and not the current sum, is added back first. It is remembered on
+ * load and after each save together with the debtor it was charged to. The class-level save rule
+ * rejects the document when the result is negative and reports the shortfall. Changing the debtor
+ * resets the currency, and the Currency setter then reloads the default rates except while loading
+ * or saving.
  */
 using System;
 using System.Collections;
@@ -39,9 +42,10 @@
 namespace PelriNo.BO.PointManagement
 {
     /// <summary>
-    /// The two Appearance rules show only one of TotalPoints and TotalAvailablePoints, matching the
-    /// figure PointsAfterRedemption subtracts from, so the user sees the balance the save rule
-    /// checks.
+    /// The two Classification rules show only one of TotalPoints and TotalAvailablePoints, matching
+    /// the figure PointsAfterRedemption subtracts from, so the user sees the balance the save rule
+    /// checks. The third Appearance rule turns a negative PointsAfterRedemption red in the detail
+    /// view, ahead of the rejection on save.
     /// </summary>
     [NavigationItem("PointManagement")]
     [SysaVelModule(ModuleValue.PointManagement)]
@@ -52,7 +56,8 @@
     [Country("PH;MM;VN;TH;LA;KH;ID;US;MY")]
     [Appearance("Classification_TotalPoints", TargetItems = nameof(TotalPoints), Visibility = ViewItemVisibility.Hide, Criteria = "IsComputedByTotalAvailablePoints = true")]
     [Appearance("Classification_TotalAvailablePoints", TargetItems = nameof(TotalAvailablePoints), Visibility = ViewItemVisibility.Hide, Criteria = "IsComputedByTotalAvailablePoints = false")]
-    [RuleCriteria(DefaultContexts.Save, "PointsAfterRedemption >= 0", CustomMessageTemplate = "Points to redeem should be less than or equal to Total Available Points")]
+    [Appearance("PointsAfterRedemption_Short", TargetItems = nameof(PointsAfterRedemption), Context = "DetailView", FontColor = "Red", Criteria = "PointsAfterRedemption < 0")]
+    [RuleCriteria(DefaultContexts.Save, "PointsAfterRedemption >= 0", CustomMessageTemplate = "{InsufficientPointsMessage}")]
     public class PointRedemption : XPBaseObject, IStockDocBase, ISupportStockPosting, IMasterObject, IMultiCurrency {
 
         public PointRedemption(Session session)
@@ -60,12 +65,18 @@
         }
         /// <summary>
         /// A debtor change sets the currency to the debtor's own, or to the local currency when the
-        /// debtor is cleared. A reverse rate change keeps CurrencyRate as its reciprocal.
+        /// debtor is cleared. A reverse rate change keeps CurrencyRate as its reciprocal. The
+        /// calculated balance figures depend on the debtor and on the redeemed points, so a change
+        /// of either one announces them as changed too.
         /// </summary>
         protected override void OnChanged(string propertyName, Object oldValue, Object newValue) {
             base.OnChanged(propertyName, oldValue, newValue);
             if (propertyName == nameof(Debtor)) {
                 Currency = (Debtor == null) ? Currencies.GetLocalCurrency(Session) : Debtor.Currency;
+                RaiseBalanceChanged();
+            }
+            else if (propertyName == nameof(RedemptionPoints)) {
+                RaiseBalanceChanged();
             }
             else if (propertyName == nameof(ReverseRate)) {
                 // For example, a reverse rate of 50 gives a CurrencyRate of 0.02. The zero check
@@ -84,15 +95,29 @@
 
         /// <summary>
         /// RedemptionPoints is not persisted, so it is rebuilt from the detail lines each time a
-        /// saved document loads. Without this, PointsAfterRedemption would subtract zero. Both
-        /// steps run before base.OnLoaded.
+        /// saved document loads. Without this, PointsAfterRedemption would subtract zero. At this
+        /// point the sum matches what is stored, so it is remembered as the saved share. All steps
+        /// run before base.OnLoaded.
         /// </summary>
         protected override void OnLoaded() {
             if (!IsNew) {
                 RaisePropertyChangedEvent(nameof(Debtor));
                 RecalculateRedemptionPoint();
+                RememberSavedRedemption();
             }
             base.OnLoaded();
+        }
+
+        /// <summary>
+        /// After a save the current points and debtor are the stored ones. They replace the
+        /// remembered share, so that a further change in the same session is measured against this
+        /// save and not against the state at load.
+        /// </summary>
+        protected override void OnSaved() {
+            base.OnSaved();
+            if (IsDeleted) return;
+            RememberSavedRedemption();
+            RaiseBalanceChanged();
         }
 
         #region Properties
@@ -217,12 +242,12 @@
         [ModelDefault("AllowEdit", "false")]
         public decimal TotalPoints {
             get {
-                // For a saved document the redemption's own points are added back. For example, a
-                // debtor total of 100 with a saved redemption of 30 gives 130, so
-                // PointsAfterRedemption shows 100 rather than 70. A new document adds nothing.
+                // For a saved document the points it held when last saved are added back. For
+                // example, a debtor total of 100 with a saved redemption of 30 gives 130, so
+                // PointsAfterRedemption shows 100 rather than 70. The 130 stays fixed while the
+                // lines are being changed. A new document adds nothing.
                 decimal res = Debtor != null ? Debtor.TotalPoints : 0;
-                if (!IsNew)
-                    res += RedemptionPoints;
+                res += SavedRedemptionPoints;
 
                 return res;
             }
@@ -234,8 +259,7 @@
             get {
                 // Same add-back as TotalPoints, but based on the debtor's available points.
                 decimal res = Debtor != null ? Debtor.TotalAvailablePoints : 0;
-                if (!IsNew)
-                    res += RedemptionPoints;
+                res += SavedRedemptionPoints;
 
                 return res;
             }
@@ -258,11 +282,56 @@
         public decimal PointsAfterRedemption {
             get {
                 // For example, a new document with 100 available points redeeming 30 gives 70.
-                // Redeeming 130 gives -30, which fails the save rule.
-                if (IsComputedByTotalAvailablePoints)
-                    return TotalAvailablePoints - RedemptionPoints;
-                else
-                    return TotalPoints - RedemptionPoints;
+                // Redeeming 130 gives -30, which fails the save rule. A saved document that held
+                // 30 points, with 100 left on the debtor, may go up to 130; 150 gives -20.
+                return GetPointBalance(IsComputedByTotalAvailablePoints) - RedemptionPoints;
+            }
+        }
+
+        /// <summary>
+        /// The points this document held when it was last loaded or saved, which the debtor's
+        /// figures already have deducted. It is zero for a new document. It is also zero while the
+        /// document names another debtor than the one it was saved with, because that debtor was
+        /// never charged. Choosing the saved debtor again brings the share back.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [ModelDefault("AllowEdit", "false")]
+        public decimal SavedRedemptionPoints {
+            get {
+                PointRedemption source = GetSavedRedemptionSource();
+                if (source.IsNew) return 0;
+                return object.Equals(source.fSavedDebtorKey, GetDebtorKey()) ? source.fSavedRedemptionPoints : 0;
+            }
+        }
+
+        /// <summary>
+        /// The text of the class-level save rule. It names the balance that was really checked, the
+        /// amount missing and, for a saved document, the share included in that balance. It is
+        /// empty when the points suffice.
+        /// </summary>
+        [Browsable(false), NonPersistent]
+        public string InsufficientPointsMessage {
+            get {
+                // The setting is read once here, so the name and the figure always belong together.
+                bool byAvailablePoints = IsComputedByTotalAvailablePoints;
+                decimal balance = GetPointBalance(byAvailablePoints);
+                if (RedemptionPoints <= balance) return string.Empty;
+
+                string balanceName = byAvailablePoints ? "Total Available Points" : "Total Points";
+                string message = string.Format("Points to redeem ({0}) exceed {1} ({2}) by {3}.",
+                    FormatPoints(RedemptionPoints),
+                    balanceName,
+                    FormatPoints(balance),
+                    FormatPoints(RedemptionPoints - balance));
+
+                decimal savedPoints = SavedRedemptionPoints;
+                if (savedPoints != 0)
+                    message += string.Format(" {0} includes {1} already saved on this document.",
+                        balanceName,
+                        FormatPoints(savedPoints));
+
+                return message;
             }
         }
 
@@ -352,8 +421,8 @@
 
         [Browsable(false), NonPersistent]
         public Boolean IsNew {
-            // True until the session has saved the object. TotalPoints and TotalAvailablePoints
-            // use it to decide whether to add back this document's points.
+            // True until the session has saved the object. SavedRedemptionPoints uses it to decide
+            // whether there is a saved share to add back to the debtor's points.
             get { return Session.IsNewObject(this); }
         }
         /// <summary>
@@ -370,5 +439,65 @@
             });
             RedemptionPoints = totalPoints;
         }
+
+        #region Saved redemption
+        // What is stored for this document as of the last load or save. The debtor is kept by key,
+        // because a nested unit of work has its own instance of the same debtor.
+        private decimal fSavedRedemptionPoints;
+        private object fSavedDebtorKey;
+
+        /// <summary>
+        /// Call this only when the object in memory matches the stored document.
+        /// </summary>
+        private void RememberSavedRedemption() {
+            fSavedRedemptionPoints = RedemptionPoints;
+            fSavedDebtorKey = GetDebtorKey();
+        }
+
+        private object GetDebtorKey() {
+            return Debtor != null ? Session.GetKeyValue(Debtor) : null;
+        }
+
+        /// <summary>
+        /// Finds the instance whose remembered share reflects the database. A copy in a nested unit
+        /// of work is loaded from the pending state of its parent, so its own share may contain
+        /// points that were never stored. The outermost instance is used instead. An object created
+        /// in the nested unit has no parent instance and is its own source.
+        /// </summary>
+        private PointRedemption GetSavedRedemptionSource() {
+            PointRedemption source = this;
+            NestedUnitOfWork nested = source.Session as NestedUnitOfWork;
+            while (nested != null) {
+                PointRedemption parent = nested.GetParentObject(source);
+                if (parent == null) break;
+                source = parent;
+                nested = source.Session as NestedUnitOfWork;
+            }
+            return source;
+        }
+
+        private decimal GetPointBalance(bool byAvailablePoints) {
+            return byAvailablePoints ? TotalAvailablePoints : TotalPoints;
+        }
+
+        /// <summary>
+        /// Points per quantity can divide into long fractions, so messages show four decimals at
+        /// most and none for whole points.
+        /// </summary>
+        private static string FormatPoints(decimal points) {
+            return points.ToString("#,##0.####");
+        }
+
+        /// <summary>
+        /// The balance figures have no setter of their own, so bound editors are told here that
+        /// they have to be read again.
+        /// </summary>
+        private void RaiseBalanceChanged() {
+            RaisePropertyChangedEvent(nameof(SavedRedemptionPoints));
+            RaisePropertyChangedEvent(nameof(TotalPoints));
+            RaisePropertyChangedEvent(nameof(TotalAvailablePoints));
+            RaisePropertyChangedEvent(nameof(PointsAfterRedemption));
+        }
+        #endregion
     }
 }
